When a single-level touchline message arrives for a contract, the best-five detail window fills the lower depth levels and the total buy and sell quantities with whatever the last five-level message left behind, even if that message belonged to a different contract. A trader can therefore read another contract's depth under the selected one. After a touchline update, the lower levels, totals and trade count should be those last received for that same contract, or zero when it has had no five-level message yet. Values carried by the touchline message itself should be used as they are today.

The class decodes two message layouts into one set of fields, and the header comment is frank about the consequence: fields a layout does not carry, such as the buy and sell totals in the touchline layout, keep what an earlier update stored. The comment on m_lTBQ, m_lTSQ and m_nNumberOfTrades says the same, that after a touchline update they still show the last best-five values or 0. Nothing in either remark ties that earlier update to the same contract, and that is the weakness I want to address.

The feed code creates this object with a depth of 5 and calls both UpdateLLFTouchline and UpdateLLFBestFive on it. So one instance probably serves every contract in the segment, with the two kinds of message interleaved. A touchline message refreshes only the best level, which leaves indexes 1 to 4 of the four depth arrays, plus the three totals, holding whatever the last five-level message wrote.

Take contract A with a five-level message whose buy quantities are 10, 20, 30, 40 and 50 and whose total buy quantity is 150. Next comes a touchline message for contract B with a buy quantity of 5. At present m_nBuyQty becomes 5, 20, 30, 40, 50 and m_lTBQ remains 150 when SetValues runs for B. Four of the five quantities and the total belong to A. If B is the selected contract, the detail window probably presents them as B's own market.

With the new behaviour the same sequence gives B the quantities 5, 0, 0, 0, 0 and a total of 0, because B has never had a five-level message. If a touchline message for A then arrives with a buy quantity of 12, A gets 12, 20, 30, 40, 50 and its total of 150 back. The fresh best level always comes from the message being processed, and everything the layout omits comes from the contract's own last depth.

The smallest remedy would be to zero the lower levels and totals on every touchline update. That never shows a wrong contract's figures, but it also throws away good depth: a contract that receives both kinds of message would flicker between five levels and one. Remembering only the key of the last five-level message and clearing on a mismatch has a similar flaw, since any five-level message for B would wipe out what is known about A. Keeping one small record per contract avoids both.

The identity of a contract has to match the one the grid uses. The comment at the top of SetValues says rows are keyed as segment*instrument*key, so I build the record key in the same form from m_nSegId, m_nInstId and m_strKeyOfData. That means both new calls have to come after the createkey line. They also have to come before SetValues, because that is where the fields are consumed. If createkey ever produces an empty key, messages with the same segment and instrument share a record, so they are no better separated than now, but no worse either.

RememberDepth runs in UpdateLLFBestFive once every field of the message has been read. A message that fails halfway through decoding therefore never reaches the store, and the contract's previous record survives intact. Running it before SetValues also means that an exception while displaying does not lose depth that was decoded correctly. Both methods keep returning 0 on success, as the lines after the calls show, and the new calls sit inside the existing try blocks.

I copy the arrays rather than keep references to them, since the instance overwrites its own arrays on each message; a shared reference would make every record show the latest depth and bring the problem straight back. Building a new DepthRecord each time, instead of refilling an old one, costs four small arrays per five-level message. That seems acceptable, and the record in the dictionary is then always complete. The dictionary holds one entry per contract seen in a five-level message, so its size is bounded by the number of contracts the feed carries, and it lives as long as the instance does.

RestoreDepth starts its loop at index 1 so that the best level just read is never touched. For an instance built with depth 1 the loop body does not run at all, which is right, as there are no lower levels to fill. When no record exists, a fresh DepthRecord supplies zeros through the same path, so there is no separate clearing branch to keep in step. The trade count travels with the totals because it shares their comment and their gap.

One limit remains. The retained lower levels are as old as the contract's last five-level message, so a touchline price can move past a retained second level until the next full message arrives. That already happens today when both messages are for one contract, and re-sorting or dropping levels would mean inventing depth the feed never sent. I leave that alone and only make sure the levels belong to the right contract.

The header comment and the comment on the totals become false once this is in place, so both need rewording, and the generic dictionary needs its namespace import. Callers need no change: the constructor and the two update methods keep their signatures. What a user notices is that a contract without a five-level message shows zeros below the best level and in the totals, where another contract's figures could stand before.

A test should feed a five-level message for A, a touchline for B and a touchline for A through one instance of depth 5, and check the arrays and totals reaching the display after each step. A second case should put a five-level message for B between the two A messages and confirm that A still gets its own levels back. A third should cut a five-level message for A short, expect -1, and check that the next touchline for A restores the earlier record instead of the half-read values.

@@ -4,11 +4,12 @@
  * alerts. UpdateLLFTouchline reads a single price level and UpdateLLFBestFive reads five. Each
  * consumes the reader in a fixed order and takes field n's encoding from f_nHeaderDataType[5 + n].
  * Both then build a colon-separated key with createkey and call SetValues, which finds the grid
- * row by segment, instrument and key. Fields a layout does not carry, such as the buy and sell
- * totals in the touchline layout, keep what an earlier update stored, and errors come back as -1
- * instead of exceptions.
+ * row by segment, instrument and key. The touchline layout carries neither the lower depth levels
+ * nor the buy and sell totals; those are filled from the last five-level message of the same
+ * contract, or with 0 if it has had none. Errors come back as -1 instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -57,8 +58,8 @@
         private long m_lQL;
         private int m_nPCP;
         /// <summary>
-        /// m_lTBQ, m_lTSQ and m_nNumberOfTrades are only assigned by UpdateLLFBestFive, so after a
-        /// touchline update they still show the last best-five values or 0.
+        /// m_lTBQ, m_lTSQ and m_nNumberOfTrades are only read by UpdateLLFBestFive; a touchline
+        /// update sets them to the same contract's last best-five values, or 0 if it has none.
         /// </summary>
         private long m_lTBQ;
         private long m_lTSQ;
@@ -73,6 +74,32 @@
         private string m_strKeyOfData;
         private int m_nSegId;
         private int m_nInstId;
+        /// <summary>
+        /// Last five-level depth of each contract, keyed as segment*instrument*key.
+        /// </summary>
+        private Dictionary<string, DepthRecord> m_objDepthByContract;
+
+        /// <summary>
+        /// Depth and totals of one five-level message; a new record holds only zeros.
+        /// </summary>
+        private class DepthRecord
+        {
+            public int[] m_nBuyQty;
+            public int[] m_nBuyPrice;
+            public int[] m_nSellQty;
+            public int[] m_nSellPrice;
+            public long m_lTBQ;
+            public long m_lTSQ;
+            public int m_nNumberOfTrades;
+
+            public DepthRecord(int iNoOfLevels)
+            {
+                m_nBuyQty = new int[iNoOfLevels];
+                m_nBuyPrice = new int[iNoOfLevels];
+                m_nSellQty = new int[iNoOfLevels];
+                m_nSellPrice = new int[iNoOfLevels];
+            }
+        }
 
 
         /// <summary>
@@ -121,6 +148,7 @@
             m_strKeyOfData = "";
             m_nSegId = 0;
             m_nInstId = 0;
+            m_objDepthByContract = new Dictionary<string, DepthRecord>();
 
         }
 
@@ -182,6 +210,7 @@
                 // The key is built only after option type, expiry, strike and segment id are
                 // stored, because all of them form part of it.
                 m_strKeyOfData = createkey(m_nFTCode, m_nUnderlyingUniqueIdentifier, Utilities.RemoveNull(m_btOptionType), m_nExpiryDate, m_nStrikePrice, m_nSegId);
+                RestoreDepth();
                 SetValues(f_nMsgTimeStamp);
                 return 0;
             }
@@ -252,6 +281,7 @@
                 m_btProductMonth = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[iTemp + 48], 10);
 
                 m_strKeyOfData = createkey(m_nFTCode, m_nUnderlyingUniqueIdentifier, Utilities.RemoveNull(m_btOptionType), m_nExpiryDate, m_nStrikePrice, m_nSegId);
+                RememberDepth();
                 SetValues(f_nMsgTimeStamp);
                 return 0;
             }
@@ -275,6 +305,44 @@
                 return sbSerialNumber.Append(iFTCode).Append(":").Append(nUndlayingUniqueIdentifier).Append(":").Append(sOptionType).Append(":").Append(f_nExpiryDate).Append(":").Append(f_nStrikePrice).Append(":").ToString();
             }
             return sbSerialNumber.ToString();
+        }
+
+        /// <summary>
+        /// Stores a copy of the depth and totals just read as the current contract's latest.
+        /// </summary>
+        private void RememberDepth()
+        {
+            DepthRecord objDepth = new DepthRecord(m_nBuyQty.Length);
+            Array.Copy(m_nBuyQty, objDepth.m_nBuyQty, m_nBuyQty.Length);
+            Array.Copy(m_nBuyPrice, objDepth.m_nBuyPrice, m_nBuyPrice.Length);
+            Array.Copy(m_nSellQty, objDepth.m_nSellQty, m_nSellQty.Length);
+            Array.Copy(m_nSellPrice, objDepth.m_nSellPrice, m_nSellPrice.Length);
+            objDepth.m_lTBQ = m_lTBQ;
+            objDepth.m_lTSQ = m_lTSQ;
+            objDepth.m_nNumberOfTrades = m_nNumberOfTrades;
+            m_objDepthByContract[m_nSegId + "*" + m_nInstId + "*" + m_strKeyOfData] = objDepth;
+        }
+
+        /// <summary>
+        /// Fills what the touchline layout lacks from the current contract's last five-level
+        /// message, or with 0 if there is none. Index 0 keeps the level just read.
+        /// </summary>
+        private void RestoreDepth()
+        {
+            DepthRecord objDepth;
+            if (!m_objDepthByContract.TryGetValue(m_nSegId + "*" + m_nInstId + "*" + m_strKeyOfData, out objDepth))
+                objDepth = new DepthRecord(m_nBuyQty.Length);
+
+            for (int iNo = 1; iNo < m_nBuyQty.Length; iNo++)
+            {
+                m_nBuyQty[iNo] = objDepth.m_nBuyQty[iNo];
+                m_nBuyPrice[iNo] = objDepth.m_nBuyPrice[iNo];
+                m_nSellQty[iNo] = objDepth.m_nSellQty[iNo];
+                m_nSellPrice[iNo] = objDepth.m_nSellPrice[iNo];
+            }
+            m_lTBQ = objDepth.m_lTBQ;
+            m_lTSQ = objDepth.m_lTSQ;
+            m_nNumberOfTrades = objDepth.m_nNumberOfTrades;
         }
 
         private void SetValues(int f_nMsgTimeStamp)
